The raster factory says it chooses dot proof or continuous tone once, in the constructor, but it really decides again each time it creates a pattern, a rasterizer or a front end, and each decision can consult the registry setting that forces dot proof. If that setting changes in between, one page can get parts from both modes, such as a dot proof rasterizer with no pattern. Make the choice hold for the whole life of a factory, including rasterizers requested later. A changed setting should only affect factories created afterwards. What each mode builds must stay the same.

The class summary promises that dot proof or continuous tone is chosen once, in the constructor. The code does not keep that promise. CreatePattern, CreateRasterContainer and CreateRasterFrontEnd each ask DotProofMode for themselves, and DotProofMode works the answer out afresh on every call. No result is kept anywhere, so the three answers agree only as long as nothing they depend on moves.

One of those things can move. DotProofMode is true when _proofType is ProofType.DotProof, or when RegistryConfig.IsDotProofCaliModeActive is true. The first operand belongs to the page, but the second is a setting outside it. I have to check whether RegistryConfig reads the registry each time or keeps a copy of its own, but this class should not depend on the answer. Its own summary already states the rule it ought to follow.

Take a page with ProofType.ContoneProof and the setting off when construction starts. Under the present lines CreatePattern sees false and returns null. If the setting is switched on before the next statement runs, CreateRasterContainer sees true and calls CreateDotProofRasterBuilder. The factory then holds a dot proof rasterizer and no pattern. Nothing in these lines detects that, so the damage would probably show only in the print or in whichever code first reaches for the pattern.

That window is narrow, but there is a wider one. CreateRasterContainer is public, so it can be called long after construction. With the same ContoneProof page built while the setting is off, a call made after the setting goes on returns a dot proof container today, although the factory was built for continuous tone. With the new lines the same call goes to CreateContoneRasterBuilder, because the mode was settled when the factory was built.

The opposite direction matters just as much. A ContoneProof page built while the setting is on gets a Patterns object and dot proof parts. If the setting is then switched off, a later CreateRasterContainer returns a continuous tone container today. Afterwards it still returns a dot proof one, matching the pattern the factory already has. A page whose type is ProofType.DotProof is never affected, because the first operand is already true and the setting is not consulted.

The smallest cure would be a boolean field filled in the constructor and tested in the three methods. It would work, but it keeps three separate branches, and each of them has to remember to test the stored field and not the property. That is the very slip I am trying to rule out. I prefer to choose an object once and let it supply all three parts, so that mixing the modes inside the base class is no longer something one forgotten line can do.

So I introduce a private nested PageMode with two concrete forms, DotProofPageMode and ContonePageMode. Each answers for the pattern, the container and the front end. The dot proof form creates the Patterns object with the same cast of Printmode as before, and the continuous tone form returns null for the pattern, as the conditional expression does today. Reading one of these classes tells me everything the base contributes to that mode, where now I have to collect it from three methods.

The mode objects do not replace the abstract Create methods. The printer-specific factories override CreateContoneRasterBuilder, CreateDotProofRasterBuilder and the two front end methods, and those overrides have to keep being called with the same settings. PageMode therefore holds a reference to its factory and calls back into it. Because the classes are nested, they can reach the protected members and _caliSettings without anything being made more visible.

I also keep CreatePattern, CreateRasterContainer and CreateRasterFrontEnd as virtual methods with their present signatures, and the constructor still goes through CreatePattern and CreateRasterContainer. A subclass that replaces one of them is still honoured. Some factories declare a CreatePattern that takes the calibration settings, but that is a separate overload and does not meet the parameterless one I am changing.

The order in the constructor matters. ChoosePageMode asks DotProofMode, which reads _proofType, and an override of that property might well read _caliSettings too. The choice therefore has to come after both assignments and before CreatePattern, the first method that needs it. The field can be readonly, which makes the compiler enforce that nothing reassigns it later.

DotProofMode itself needs care because it is protected and virtual. If I left it alone, the base methods would be steady, but a subclass reading the property after construction could still get a different answer from the one the page was built with. So it reports the chosen mode once _pageMode is set, and evaluates the original condition only before that, which in practice means during the choice. A subclass that overrides the property is still asked when the choice is made.

There is one consequence for subclasses to keep in mind. _proofType is a protected, writable field, so a derived class could assign it after the base constructor has run and expect DotProofMode to follow. From now on it would not. That would contradict the documented single choice anyway, and I think it unlikely, but it is worth a search through the derived factories before this goes in.

What users see is limited to timing. Switching the setting no longer reaches a factory that already exists; the next factory picks it up. If factories are created per page, as the summary suggests, a change made in the middle of a job takes effect from the next page. I extend the summary to say this, since someone toggling the setting during calibration work may otherwise wonder why the current page ignores it.

A test needs a small subclass whose Create methods return distinguishable stubs and whose DotProofMode override returns a value the test can flip. Built with false and then flipped to true, it should still return the continuous tone stub from CreateRasterContainer and have a null Pattern. Built with true and flipped to false, it should keep returning the dot proof stub. Counting the reads of the override should give exactly one for the whole construction, as long as the subclass does not read it elsewhere. A further case without the override, using ProofType.DotProof, should get dot proof parts whatever the setting says.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the rasterizer, front end and pattern for one page, choosing dot proof or continuous
-    /// tone once, in the constructor.
+    /// tone once, in the constructor. The choice holds for as long as the factory lives: a change
+    /// of the registry setting that forces dot proof only reaches factories created afterwards.
     /// </summary>
     abstract class RasterFactoryBase : IRasterFactory, IDisposable
     {
@@ -21,6 +22,8 @@
         private RasterObj _rasterObj;
         private IRasterFrontEnd _rasterFrontEnd;
         protected ProofType _proofType = ProofType.ContoneProof;
+        // Supplies all parts of the page that depend on the processing mode.
+        private readonly PageMode _pageMode;
 
         /// <summary>
         /// Provide a configured continues tone processing rasterizer.
@@ -93,6 +96,9 @@
             // methods below read them.
             _proofType = proofType;
             _caliSettings = caliSettings;
+            // The mode must be chosen before the first Create method is called, because all of them
+            // take their part from it.
+            _pageMode = ChoosePageMode();
             _pattern = CreatePattern();
             _rasterObjContainer = CreateRasterContainer();
             // The raster object needs the container, and the scale factor must be set before
@@ -126,6 +132,11 @@
         {
             get
             {
+                // Once the mode is chosen it stays, whatever happens to the registry setting.
+                if (_pageMode != null)
+                {
+                    return _pageMode.IsDotProof;
+                }
                 // A registry setting can force dot proof processing even for a continuous tone
                 // job.
                 return _proofType == ProofType.DotProof || RegistryConfig.IsDotProofCaliModeActive;
@@ -148,11 +159,9 @@
         /// <returns></returns>
         public virtual IRasterObjContainer CreateRasterContainer()
         {
-            if (DotProofMode)
-            {
-                return CreateDotProofRasterBuilder(_caliSettings);
-            }
-            return CreateContoneRasterBuilder(_caliSettings);
+            // May be called again after construction; the container then still fits the pattern
+            // and the front end.
+            return _pageMode.CreateRasterContainer();
         }
 
         /// <summary>
@@ -161,11 +170,7 @@
         /// <returns></returns>
         protected virtual IRasterFrontEnd CreateRasterFrontEnd()
         {
-            if (DotProofMode)
-            {
-                return CreateDotProofRasterFrontEnd();
-            }
-            return CreateContoneRasterFrontEnd();
+            return _pageMode.CreateRasterFrontEnd();
         }
 
         /// <summary>
@@ -195,7 +200,113 @@
 
         protected virtual IPattern CreatePattern()
         {
-            return DotProofMode ? new Patterns(_caliSettings.Printmode as QUARORIO.PrnShared.Printer.PrintMode) : null;
+            return _pageMode.CreatePattern();
+        }
+
+        /// <summary>
+        /// Decide how the page is processed. Called once, by the constructor.
+        /// </summary>
+        /// <returns>PageMode object</returns>
+        private PageMode ChoosePageMode()
+        {
+            if (DotProofMode)
+            {
+                return new DotProofPageMode(this);
+            }
+            return new ContonePageMode(this);
+        }
+
+        /// <summary>
+        /// Supplies the pattern, rasterizer and front end of one processing mode, so that a page
+        /// never gets parts of both.
+        /// </summary>
+        private abstract class PageMode
+        {
+            private readonly RasterFactoryBase _factory;
+
+            protected PageMode(RasterFactoryBase factory)
+            {
+                _factory = factory;
+            }
+
+            /// <summary>
+            /// Factory whose Create methods provide the printer specific parts.
+            /// </summary>
+            protected RasterFactoryBase Factory
+            {
+                get { return _factory; }
+            }
+
+            public abstract bool IsDotProof { get; }
+
+            public abstract IPattern CreatePattern();
+
+            public abstract IRasterObjContainer CreateRasterContainer();
+
+            public abstract IRasterFrontEnd CreateRasterFrontEnd();
+        }
+
+        /// <summary>
+        /// Dot proof processing, the only mode with a pattern.
+        /// </summary>
+        private class DotProofPageMode : PageMode
+        {
+            public DotProofPageMode(RasterFactoryBase factory)
+                : base(factory)
+            {
+            }
+
+            public override bool IsDotProof
+            {
+                get { return true; }
+            }
+
+            public override IPattern CreatePattern()
+            {
+                return new Patterns(Factory._caliSettings.Printmode as QUARORIO.PrnShared.Printer.PrintMode);
+            }
+
+            public override IRasterObjContainer CreateRasterContainer()
+            {
+                return Factory.CreateDotProofRasterBuilder(Factory._caliSettings);
+            }
+
+            public override IRasterFrontEnd CreateRasterFrontEnd()
+            {
+                return Factory.CreateDotProofRasterFrontEnd();
+            }
+        }
+
+        /// <summary>
+        /// Continuous tone processing.
+        /// </summary>
+        private class ContonePageMode : PageMode
+        {
+            public ContonePageMode(RasterFactoryBase factory)
+                : base(factory)
+            {
+            }
+
+            public override bool IsDotProof
+            {
+                get { return false; }
+            }
+
+            public override IPattern CreatePattern()
+            {
+                // Continuous tone needs no pattern.
+                return null;
+            }
+
+            public override IRasterObjContainer CreateRasterContainer()
+            {
+                return Factory.CreateContoneRasterBuilder(Factory._caliSettings);
+            }
+
+            public override IRasterFrontEnd CreateRasterFrontEnd()
+            {
+                return Factory.CreateContoneRasterFrontEnd();
+            }
         }
 
         /// <summary>
